The soft-limit cuboid shows the shape of the allowed travel range but nothing about its size. The three coloured edges are plain lines, so an operator cannot tell whether an axis spans 50 or 500 units, or where coordinate zero falls along it.

We want optional scale marks along the three axis-coloured edges, at a spacing that can be set and changed at run time. They sit at whole multiples of the spacing in machine coordinates, with zero standing out. They follow the Z direction option, and an unreasonably fine spacing must not flood the view. Until a spacing is set, the drawing stays as it is today.

The three coloured edges are each drawn as a single segment from one corner to the next. The Z edge, for example, is one pair of vertices from p1 to the point that shares its X and Y and takes Z from p2. That tells a viewer which way each axis runs and nothing more. A cuboid 50 units wide and one 500 units wide look the same once the view is zoomed to fit, and nothing marks coordinate zero.

For a soft limit that matters, because the corners are positions that mean something to the operator. I want marks along those three edges at a spacing the application chooses. The form that shows results builds the cuboid from a minus point, a plus point and a Z direction, so I leave that constructor alone and make the spacing a separate setting that starts at zero. Zero means no marks, and that form keeps the picture it has now.

The first decision is where the marks are counted from. Counting from the p1 corner is easy, but a range starting at -250 with a spacing of 100 then gets marks at -150, -50 and 50, which nobody can read. I place them at whole multiples of the spacing in coordinate space instead. Each mark is then a round number, and only the distance to the corners is uneven.

Take X from -250 to 250. Today this gives one red segment, whatever the range. With a spacing of 100, the lower bound divides to -2.5, so the first index is -2, and the upper divides to 2.5, so the last is 2. The marks fall at -200, -100, 0, 100 and 200. With a length ratio of 0.2 each is 20 units long, except the one at zero, which is doubled to 40. Given enough room across the box, that longer mark lets the viewer count outward from zero.

I leave out a multiple that lands exactly on a corner. A mark there would run along an edge that is already drawn, and at p1 the X mark would paint over the Y axis line in the wrong colour. Taking the floor plus one at the bottom and the ceiling minus one at the top gives indices strictly inside the range. The cost is that an axis starting at zero has no long mark, but there the corner itself is zero.

Division can round so that a multiple which should equal a corner lands a hair inside it. The worst outcome is a mark drawn on top of an edge, which does no harm, so I add no tolerance. Positions come from an index times the spacing rather than from repeated addition, so error does not build up along a long axis, and index zero gives exactly zero. That is why an exact comparison with zero is safe when picking the long mark.

Each mark needs a direction. I point it into the box along a neighbouring axis: X marks run along Y, while Y and Z marks run along X. Nothing in the coloured-edge code requires p2 to be larger than p1, so the sign has to come from the difference between the corners. Limiting that difference to plus or minus the mark length does this in one expression, and it also stops a mark from sticking out of a thin box. If the box has no extent in that direction, the mark shrinks to a point.

Z mirroring needs no special handling. RenderObject can negate Z on both corners before drawing, so the p1 and p2 that reach the coloured-edge block already carry the sign. With Z corners at -300 and 0 and a spacing of 100, the marks fall at -200 and -100 as given, and at 200 and 100 when mirrored. Multiples of a spacing are symmetric about zero, so the mirrored marks are exact reflections.

A spacing that is tiny next to the range is the real hazard. At 0.1 over -250 to 250 there are 4999 marks, which merge into a solid band and bloat the display list. I allow at most 1000 per axis and draw none on an axis that would exceed that. Widening the spacing silently would be worse, since the viewer would read the marks as the requested unit and get the wrong size.

I write that check in the negated form, so a range that comes out as not-a-number is refused as well. The loop then runs on an integer count, not on a floating index. A very large floating index can stop changing when one is added, and a loop that depended on it could hang. With a bounded count, at most 1000 positions are produced whatever the corners are.

For drawing, I emit the marks inside the begin/end pair that already holds the coloured edges. Each mark is two vertices, which is just what that line mode consumes, and the marks pick up the axis line width without another state change. Each group sets its own axis colour first, so the marks match the edge they sit on. The helper has to be called between begin and end, so its comment says so.

Changing the spacing has to rebuild the display list, as a change of Z direction does. The existing method compares, stores and calls DeleteDisplayList only when the value differs, and I follow the same pattern, so setting the same spacing twice costs nothing. Zero, negative and not-a-number spacings all fail the greater-than-zero test before drawing, which turns the marks off without an exception. I find that friendlier for a display option.

The length ratio is a public static field beside the line widths, because this class already exposes its appearance that way. It shares their limitation: changing it after the list is built probably has no effect until something deletes the list. I accept that for consistency. The spacing differs, since it depends on the size of a particular cuboid, so it belongs to the instance.

A test should pin the positions: -250 to 250 at 100 gives five values including an exact zero, swapped corners give the same five, and -300 to 0 gives only -200 and -100. It should also check that 0.1 over the wide range gives none, and that equal corners give none. For the drawing itself, a visual check with the Z direction switched both ways is probably enough, together with a look at an untouched cuboid to confirm that no marks appear by default.

@@ -3,8 +3,11 @@
  * using OpenGL immediate-mode lines inside the RenderObject override of OpenGlObject. Colours and
  * line widths come from static fields shared by every instance. RenderObject can negate Z on both
  * corners before drawing. ChangeRenderingDirectionZ switches that option and deletes the display
- * list so the drawing is built again.
+ * list so the drawing is built again. ChangeTickInterval does the same for optional scale marks,
+ * drawn along the three axis-coloured edges at whole multiples of the interval.
  */
+using System;
+using System.Collections.Generic;
 using BranoFen.Windows.AllProject.Utility;
 using System.Drawing;
 using BranoFen.Windows.AllProject.OpenGL;
@@ -47,6 +50,16 @@
         /// </summary>
         public static float LineWidth = 1f;
 
+        /// <summary>
+        /// 目盛線の長さ(目盛間隔に対する比率)
+        /// </summary>
+        public static double TickLengthRatio = 0.2;
+
+        /// <summary>
+        /// 1軸あたりの目盛の最大数
+        /// </summary>
+        const int MaxTickCount = 1000;
+
         //----------------- フィールド
         /// <summary>
         /// ソフトリミットマイナス座標
@@ -62,6 +75,11 @@
         /// レンダリング方向(Z軸)
         /// </summary>
         RenderingDirection m_directionZ;
+
+        /// <summary>
+        /// 目盛間隔(0以下で目盛なし)
+        /// </summary>
+        double m_tickInterval = 0;
 
         /// <summary>
         /// デフォルトコンストラクタ
@@ -135,7 +153,8 @@
             OpenGl32.glLineWidth(AxisLineWidth);
 
             // Three lines leave the p1 corner along X, Y and Z, each in its own colour (dark red,
-            // green and blue by default), marking the axis directions of the cuboid.
+            // green and blue by default), marking the axis directions of the cuboid. The tick marks,
+            // when an interval is set, are further vertex pairs in the same block.
             OpenGl32.glBegin(OpenGl32.GL_LINES);
             {
                 //X軸の線
@@ -149,6 +168,12 @@
                 //Z軸の線
                 OpenGl32.glColor3ub(ZAxisLineColor.R, ZAxisLineColor.G, ZAxisLineColor.B);
                 OpenGl32.glVertex3d(p1.X, p1.Y, p1.Z); OpenGl32.glVertex3d(p1.X, p1.Y, p2.Z);
+
+                //目盛
+                if (m_tickInterval > 0)
+                {
+                    RenderTicks(p1, p2);
+                }
             }
             OpenGl32.glEnd();
         }
@@ -169,5 +194,91 @@
                 DeleteDisplayList();
             }
         }
+
+        /// <summary>
+        /// 目盛間隔変更
+        /// </summary>
+        /// <param name="interval">目盛間隔(0以下で目盛なし)</param>
+        public void ChangeTickInterval(double interval)
+        {
+            //判定
+            if (m_tickInterval != interval)
+            {
+                //間隔変更
+                m_tickInterval = interval;
+
+                //ディスプレイリストを消して作り直させる
+                DeleteDisplayList();
+            }
+        }
+
+        /// <summary>
+        /// 各軸線の目盛描画処理(glBegin(GL_LINES)とglEndの間で呼び出すこと)
+        /// </summary>
+        void RenderTicks(Vector3 p1, Vector3 p2)
+        {
+            double length = m_tickInterval * TickLengthRatio;
+
+            //X軸の目盛(Y方向に描画)
+            OpenGl32.glColor3ub(XAxisLineColor.R, XAxisLineColor.G, XAxisLineColor.B);
+            foreach (double x in GetTickPositions(p1.X, p2.X, m_tickInterval))
+            {
+                double y = p1.Y + GetTickOffset(x, p1.Y, p2.Y, length);
+                OpenGl32.glVertex3d(x, p1.Y, p1.Z); OpenGl32.glVertex3d(x, y, p1.Z);
+            }
+
+            //Y軸の目盛(X方向に描画)
+            OpenGl32.glColor3ub(YAxisLineColor.R, YAxisLineColor.G, YAxisLineColor.B);
+            foreach (double y in GetTickPositions(p1.Y, p2.Y, m_tickInterval))
+            {
+                double x = p1.X + GetTickOffset(y, p1.X, p2.X, length);
+                OpenGl32.glVertex3d(p1.X, y, p1.Z); OpenGl32.glVertex3d(x, y, p1.Z);
+            }
+
+            //Z軸の目盛(X方向に描画)
+            OpenGl32.glColor3ub(ZAxisLineColor.R, ZAxisLineColor.G, ZAxisLineColor.B);
+            foreach (double z in GetTickPositions(p1.Z, p2.Z, m_tickInterval))
+            {
+                double x = p1.X + GetTickOffset(z, p1.X, p2.X, length);
+                OpenGl32.glVertex3d(p1.X, p1.Y, z); OpenGl32.glVertex3d(x, p1.Y, z);
+            }
+        }
+
+        /// <summary>
+        /// 両端を除く範囲内の、目盛間隔の整数倍の座標を取得(最大数を超える場合は空)
+        /// </summary>
+        static List<double> GetTickPositions(double start, double end, double interval)
+        {
+            List<double> positions = new List<double>();
+
+            // A multiple exactly on a corner is left out: its mark would lie on another edge.
+            double first = Math.Floor(Math.Min(start, end) / interval) + 1;
+            double last = Math.Ceiling(Math.Max(start, end) / interval) - 1;
+
+            // The negated form also rejects NaN.
+            if (!(last - first < MaxTickCount))
+            {
+                return positions;
+            }
+
+            int count = (int)(last - first) + 1;
+            for (int i = 0; i < count; i++)
+            {
+                positions.Add((first + i) * interval);
+            }
+            return positions;
+        }
+
+        /// <summary>
+        /// 目盛線の終点までの符号付き長さを取得(座標0は2倍、直方体の外には出さない)
+        /// </summary>
+        static double GetTickOffset(double position, double start, double end, double length)
+        {
+            if (position == 0)
+            {
+                length *= 2;
+            }
+            return Math.Max(-length, Math.Min(length, end - start));
+        }
     }
 }
